The on-screen controller only supports clockwise rotation. Counterclockwise rotation and fast drop always read false, so a touch player can never use two of the moves a gamepad player has. Touch screens should be able to supply buttons for both of those actions, and each should read as a single tap, the way rotation does. Screens that build the controller today with five buttons (rotate, up, down, left, right) must keep compiling and behave exactly as before. Any button left null must still read false.

Today the controller holds five optional buttons: one for clockwise rotation and one for each of the four directions. The `CounterClockwise` and `FastDrop` properties are hard-wired to `return false`. The header comment says so plainly: only clockwise rotation is offered. A player on a touch screen therefore has no way to rotate the other way or to drop a piece quickly, while a gamepad player can do both through the same `IOppositesInput` interface. The gap comes straight from the constructor. There is nowhere to hand in the two extra buttons, so the properties have nothing to read.

Adding two buttons in the same style as the existing ones is the direct fix. Each property should return false when its button is null and otherwise return the button's `WasTapped`. That matches how `Clockwise` already works. Rotation and fast drop are both one-shot actions, so reading `IsTapHeld` for them would be wrong. A held rotation button would report true on every frame that `HumanPlayer` polls it, which would probably spin the piece continuously. A held drop button would do the same for drops. Using `WasTapped` for all three single actions keeps them consistent.

The constructor is the delicate part. Callers already build the controller positionally with five buttons. One test builds it with all nulls and another passes a mix of buttons and nulls, in the order clockwise, up, down, left, right. Those calls must keep compiling and keep their behaviour. I keep the five-argument constructor's signature exactly as it is and add a seven-argument overload that takes the counterclockwise and fast-drop buttons at the end. The five-argument version chains to it with null for both.

I append the new parameters rather than placing counterclockwise next to clockwise. Anyone reading a new call beside an old one can then see that the first five positions mean the same thing in both. I considered optional parameters on the existing constructor instead. That would work for source callers, but it changes the constructor's signature for anything already compiled against it. The chained overload gives the same result with no such risk.

Overload resolution with five nulls is unambiguous, because only one constructor takes five arguments. `new SoftController(null, null, null, null, null)` still lands on the five-button constructor. It now chains to the seven-button one with two more nulls, so every property and direction check still returns false, as it does today. The five-button call with real buttons for clockwise, up, left and right, and null for down, keeps exactly the readings it has now. `CounterClockwise` and `FastDrop` still come back false on that path, because their buttons are null.

With two more buttons, the null-check-then-read pattern would appear in three properties and in eight switch arms across the two direction methods. That repetition is already awkward. Each of `CheckDirectionPressed` and `CheckDirectionHeld` repeats the same four-way switch, with an `if (... == null) return false;` in every arm. I fold all of this into two small private static helpers. One answers "was this button tapped" and the other "is this button held". Each returns false for a null button.

I also add one private method that maps an `EDirection` to the button that answers for it. Both direction methods then become single lines: pick the button, then ask the matching helper. The null rule now lives in exactly one place per reading, instead of being repeated for every button. That matters now that the controller is growing, because a forgotten null check in a new property would throw instead of reading false.

The direction mapping must keep the existing fall-through exactly. The present switch handles Down, Up and Left explicitly and sends everything else, including Right and any other enum value, to `RightButton`. The comment notes that this differs from the gamepad controller, which returns false there. Changing that behaviour is not part of this task, so the lookup method keeps `default: return RightButton;`. I move the comment onto the lookup method so it still describes real code.

The comment about `IsTapHeld` driving soft drop and repeated sideways moves for `HumanPlayer` moves into `CheckDirectionHeld`, where it still holds. The remark that rotation reads only `WasTapped` stays on `Clockwise`. I give `FastDrop` a short note that it reads the tap only as well. The file header must also change, since its claim that counterclockwise and fast drop always read false is no longer universally true. The new wording says both rotations and fast drop are offered. It adds that the older five-button constructor leaves counterclockwise and fast drop unset, so they read false there, and it keeps the statement that any null button reads false.

Here is a worked example. Build the controller with the seven-argument constructor, passing a button for fast drop, and tap it. Under the present code there is no such constructor, and `FastDrop` returns false regardless of anything on screen. Under the new code, `FastDrop` evaluates `FastDropButton != null && FastDropButton.WasTapped` and returns true. On a frame where that button is merely held and was not newly tapped, it returns whatever `WasTapped` reports for a held button, which is probably false. That is the intended one-shot behaviour.

Second example: a five-button controller with a tapped right button, queried with `CheckDirectionPressed(EDirection.Right)`. Today the switch falls to the default arm, finds `RightButton` non-null, and returns its `WasTapped`, which is true. With the new lines, the lookup returns `RightButton` through its default arm and the tap helper returns the same true. If the right button is null, both versions return false, because the old arm checks for null and the helper does too.

Nothing reads `InputState` in `Update`, and that stays unchanged. Every answer still comes from the button objects themselves, so the new buttons need no per-frame bookkeeping. `IButton` already exposes `WasTapped` and `IsTapHeld`, and the file already calls both. The change needs no new imports and no members from outside what the file uses now.

Tests should pin down the following. A five-argument controller reports false for `CounterClockwise` and `FastDrop` even when every button it was given is tapped. A seven-argument controller reports true for each of those only when its own button was tapped. Passing null for either new button keeps that property false. An unknown direction value still reads from the right button in both direction methods. The existing tests that build the controller with five arguments, one with all nulls and one with four buttons and a null down button, should run unchanged.

One more edge deserves care. `CounterClockwise` and `Clockwise` are now independent, so a screen could report both tapped on the same frame. The gamepad path can presumably deliver that combination too, so `HumanPlayer` probably already copes with it in some defined way. That is worth checking, but the controller should report honestly what was tapped rather than suppress one of the two.

@@ -1,8 +1,8 @@
 /*
  * Feeds on-screen buttons through the same IOppositesInput that gamepads use. A tap counts as a
- * press and a held tap as a held direction. Only clockwise rotation is offered; counterclockwise
- * and fast drop always read false. Any button left null reads false, so any of them may be
- * omitted.
+ * press and a held tap as a held direction. Both rotations and fast drop are offered; the older
+ * five-button constructor leaves counterclockwise and fast drop unset, so they read false there.
+ * Any button left null reads false, so any of them may be omitted.
  */
 #region
 
@@ -18,14 +18,31 @@
         #region Ctr
 
         private IButton ClockwiseButton { get; set; }
+        private IButton CounterClockwiseButton { get; set; }
+        private IButton FastDropButton { get; set; }
         private IButton UpButton { get; set; }
         private IButton DownButton { get; set; }
         private IButton LeftButton { get; set; }
         private IButton RightButton { get; set; }
 
+        /// <summary>
+        /// Builds a controller with clockwise rotation and the four directions only.
+        /// Counterclockwise rotation and fast drop always read false.
+        /// </summary>
         public SoftController(IButton clockwise, IButton up, IButton down, IButton left, IButton right)
+            : this(clockwise, up, down, left, right, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a controller with both rotations, fast drop and the four directions.
+        /// </summary>
+        public SoftController(IButton clockwise, IButton up, IButton down, IButton left, IButton right,
+            IButton counterClockwise, IButton fastDrop)
         {
             ClockwiseButton = clockwise;
+            CounterClockwiseButton = counterClockwise;
+            FastDropButton = fastDrop;
 
             UpButton = up;
             DownButton = down;
@@ -39,25 +56,20 @@
 
         public bool CounterClockwise
         {
-            get { return false; }
+            // Rotation reads only WasTapped, not IsTapHeld.
+            get { return Tapped(CounterClockwiseButton); }
         }
 
         public bool Clockwise
         {
-            get
-            {
-                if (ClockwiseButton == null)
-                {
-                    return false;
-                }
-                // Rotation reads only WasTapped, not IsTapHeld.
-                return ClockwiseButton.WasTapped;
-            }
+            // Rotation reads only WasTapped, not IsTapHeld.
+            get { return Tapped(ClockwiseButton); }
         }
 
         public bool FastDrop
         {
-            get { return false; }
+            // Fast drop is a single action too, so it reads only WasTapped.
+            get { return Tapped(FastDropButton); }
         }
 
         #endregion
@@ -66,68 +78,14 @@
 
         public bool CheckDirectionPressed(EDirection myDirection)
         {
-            switch (myDirection)
-            {
-                case EDirection.Down:
-                    if (DownButton == null)
-                    {
-                        return false;
-                    }
-                    return DownButton.WasTapped;
-                case EDirection.Up:
-                    if (UpButton == null)
-                    {
-                        return false;
-                    }
-                    return UpButton.WasTapped;
-                case EDirection.Left:
-                    if (LeftButton == null)
-                    {
-                        return false;
-                    }
-                    return LeftButton.WasTapped;
-                // The default branch serves Right and any other direction value, where the gamepad
-                // controller returns false instead.
-                default:
-                    if (RightButton == null)
-                    {
-                        return false;
-                    }
-                    return RightButton.WasTapped;
-            }
+            return Tapped(DirectionButton(myDirection));
         }
 
         public bool CheckDirectionHeld(EDirection myDirection)
         {
-            switch (myDirection)
-            {
-                case EDirection.Down:
-                    if (DownButton == null)
-                    {
-                        return false;
-                    }
-                    // Held directions come from IsTapHeld, which HumanPlayer uses for soft drop
-                    // and for repeating sideways moves.
-                    return DownButton.IsTapHeld;
-                case EDirection.Up:
-                    if (UpButton == null)
-                    {
-                        return false;
-                    }
-                    return UpButton.IsTapHeld;
-                case EDirection.Left:
-                    if (LeftButton == null)
-                    {
-                        return false;
-                    }
-                    return LeftButton.IsTapHeld;
-                default:
-                    if (RightButton == null)
-                    {
-                        return false;
-                    }
-                    return RightButton.IsTapHeld;
-            }
+            // Held directions come from IsTapHeld, which HumanPlayer uses for soft drop
+            // and for repeating sideways moves.
+            return Held(DirectionButton(myDirection));
         }
         
         /// <summary>
@@ -138,5 +96,44 @@
         {
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the button that answers for a direction. The default branch serves Right and any
+        /// other direction value, where the gamepad controller returns false instead.
+        /// </summary>
+        private IButton DirectionButton(EDirection myDirection)
+        {
+            switch (myDirection)
+            {
+                case EDirection.Down:
+                    return DownButton;
+                case EDirection.Up:
+                    return UpButton;
+                case EDirection.Left:
+                    return LeftButton;
+                default:
+                    return RightButton;
+            }
+        }
+
+        /// <summary>
+        /// A missing button is never tapped.
+        /// </summary>
+        private static bool Tapped(IButton button)
+        {
+            return button != null && button.WasTapped;
+        }
+
+        /// <summary>
+        /// A missing button is never held.
+        /// </summary>
+        private static bool Held(IButton button)
+        {
+            return button != null && button.IsTapHeld;
+        }
+
+        #endregion
     }
 }
